With one location active, the day-end id list still offers the day-ends of every branch. A user can then pick, or be handed, a day id from another branch, and the bill report comes back empty. The list should follow the same branch rule as the reports.

The bill report reads its bills in day-end mode from the id that dayids puts in the selector. The reports filter on Home.location unless Home.tmplocation is 1. dayids ignores that rule. Its query is only "select DAYID from DAYEND where STARTDATE >" the from date, so it returns every branch's day-ends. When a single location is active, the combo mixes ids from the user's branch with ids from other branches. Those other ids can never match a bill once the location condition is applied, so choosing one gives an empty report and a zero total. A stray id also affects how many rows dayids finds, and that count decides whether the user has to pick at all.

The day-end panel in this form already filters DAYEND with branch='…' against Home.location when tmplocation is not 1. So the column probably carries the branch reliably, and using the same condition keeps the day-id list consistent with that panel. I follow the style of the other queries: an if/else on Home.tmplocation == 1, with the location passed through SqlLiteral. I considered filtering the ids afterwards against Tbl_salesdetails. That would cost an extra query, and it would hide legitimate day-ends that have no sales yet, so I prefer filtering DAYEND directly.

Take an example. The from date is 03/01. Branch A and branch B each have a day-end starting on 03/02, and the active location is A. Today the query returns both ids and the combo lists two entries. With the new condition it returns only A's id. When tmplocation is 1, the query text is the same as before and both ids still appear. A location containing a quote is doubled by SqlLiteral, so it stays a valid literal.

Nothing outside dayids needs to change, but the method's summary and the file header describe what dayids loads, so both should mention the branch limit. A test should cover three cases. With two branches, a single active location, and one day-end each after the from date, only that branch's id should appear. The all-locations case should still list both. A location name with an apostrophe should still work.

@@ -4,8 +4,8 @@
  * and reads the date range from the two pickers. It filters by Home.location unless
  * Home.tmplocation is 1, keeps a running total for txtamnt, and pads Gridreport with blank rows.
  * Button handlers run a report and then set printsts to mark which one is on screen. dayids fills
- * the day-id selector that billrpt reads when the day-end checkbox is ticked, and btnprint_Click
- * loads today's day-end rows into a side panel.
+ * the day-id selector that billrpt reads when the day-end checkbox is ticked, limited to the same
+ * branch rule, and btnprint_Click loads today's day-end rows into a side panel.
  */
 using System;
 using System.Linq;
@@ -360,13 +360,23 @@
         }
         /// <summary>
         /// Works only when day-end mode is on, and loads the day-end ids that started strictly
-        /// after the from date.
+        /// after the from date, limited to Home.location's branch unless all locations are active.
         /// </summary>
         private void dayids()
         {
             if (chbdayend.Checked == true)
             {
-                qry = "select DAYID from DAYEND where STARTDATE >'" + fromdatepicker.Value.ToString("MM/dd/yyyy") + "'";
+                // Same branch rule as btnprint_Click, so billrpt's location filter never meets a
+                // day id that belongs to another branch.
+                if (Home.tmplocation == 1)
+                {
+                    qry = "select DAYID from DAYEND where STARTDATE >'" + fromdatepicker.Value.ToString("MM/dd/yyyy") + "'";
+                }
+                else
+                {
+                    qry = "select DAYID from DAYEND where STARTDATE >'" + fromdatepicker.Value.ToString("MM/dd/yyyy") + "'" +
+                     " and branch='" + SqlLiteral(Home.location) + "'";
+                }
                 dtdayid = dl.dts(qry);
                 cmbdayid.DataSource = dtdayid;
                 cmbdayid.DisplayMember = "DAYID";
